The registry is meant to follow the map controllers it holds, but it has no way to take one in. Controllers can only be written straight into the public dictionary, so the creation event never fires and a controller disposed elsewhere stays listed as a dead entry.

Callers should be able to hand a controller to the registry, have it announced once, and have it leave when it is disposed. A different controller under a taken ID should be refused. Every departure, including those during registry teardown, should be announced with its ID. Teardown should release entries one at a time. Direct dictionary use must keep working.

The registry is half built. It declares OnNewMapControllerCreated and has a private handler, MapControllersStorage_OnMapControllerDisposed, that knows how to drop a controller once it is disposed. But the code only ever detaches that handler; it never attaches it, and it never raises the event. The only way in is the public MapControllers dictionary, and a plain dictionary write can do neither job.

The consequence is easy to trace. Suppose a controller with the ID "map-1" is stored with MapControllers["map-1"] = controller and is later disposed by whoever owns it. Nothing tells the registry, so GetMapController("map-1") still returns the disposed object. A subscriber to OnNewMapControllerCreated hears nothing at either end of that life.

What is missing is an entry point that owns the whole sequence: read the ID, store the controller, attach the disposal handler, then announce. I add RegisterMapController for that. With "map-1" passed through it, subscribers get the controller once, after it is already in the dictionary, so they can look it up by ID from inside their handler. When the controller raises OnMapControllerDisposed with itself as sender, the entry goes, and GetMapController("map-1") then throws KeyNotFoundException like any unknown ID.

I consider putting this logic behind the MapControllers setter or swapping the dictionary for an observing collection. The setter sees only whole-dictionary assignments, not individual writes, and changing the property type could break code that relies on Dictionary. An explicit method leaves direct use exactly as available as it is today. The cost is that a direct write still gets no tracking, so callers probably have to move over one by one.

An ID collision needs a decision. Silently replacing the old controller would leave it alive but unreachable through the registry, and ignoring the new one would hide a mistake. I throw ArgumentException when a different object holds the ID, which is close to what Dictionary.Add does with a duplicate key. Passing the same object again is harmless: it gets no second announcement, and detaching before attaching ensures the handler is attached just once. That path also lets a controller that was written directly into the dictionary gain disposal tracking later, although it is not announced then.

Once handlers are really attached, RemoveMapController has to change as well. Today it removes the entry and leaves any subscription alone. If "map-1" is removed without disposal and another controller then takes that ID, disposing the first would evict the second. Detaching at removal closes that route, and doing it before the optional Dispose call also stops the removal from coming back through the disposal handler.

There is still a narrower route: someone may overwrite MapControllers["map-1"] directly while the earlier controller stays subscribed. The handler currently removes by the sender's ID without asking who holds it. I make it check that the stored object is the sender itself. It also has to tolerate MapControllers being null, since teardown sets it to null and a controller taken out of the dictionary directly could be disposed after that; its Dispose should not fail because of a registry that has gone.

An arrival notice without a departure notice would leave a subscriber holding stale controllers, so I add OnMapControllerRemoved. It passes the ID as well as the controller. The key of a directly written entry need not match GetInstanceID, and the key is what a follower has to forget. RemoveMapController raises it only if Remove returns true, so a nested removal of the same ID during Dispose does not produce two notices.

Teardown should count as departure too. The present loop enumerates the live dictionary, detaching and disposing each value. Raising notices inside it would invite subscribers to call back into the registry and alter the dictionary during enumeration. I take a copy of the keys and call RemoveMapController(id, true) for each. An ID that a callback has already removed is simply ignored, and detaching, disposing and announcing then live in one place.

This has one visible effect. Entries now leave one at a time, where previously they all stayed until Clear ran after the loop. With "a" and "b" held in that order, the disposal of "b" could still look up "a" before; now "a" is already gone by then. I think that is right, since "a" has been disposed, but it is a difference worth stating. The controller being disposed is still listed during its own Dispose call, as before.

One limit remains. A subscriber that registers a new controller during teardown is not covered by the key copy, so Clear drops that entry without disposing it. Looping until the dictionary is empty could run forever against a subscriber that always recreates, so I prefer the single pass. The method is reachable on the concrete class; whether IMapControllersStorage should also expose it is a separate question that depends on its other implementers.

Tests should pin a few things: registering announces once and repeating it stays silent; a second controller with the same ID throws and leaves the first in place; external disposal removes the entry and raises one departure notice; a controller removed without disposal and disposed later does not evict its successor. For teardown, two registered controllers should each be disposed and announced once, even if a subscriber removes the second while handling the first.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared registry of map controllers keyed by string ID, reached through GetInstance.
- * Callers look up or remove controllers by ID, optionally disposing them. Disposing the registry
- * disposes every held controller and resets the shared instance.
+ * Callers register controllers, then look them up or remove them by ID, optionally disposing them.
+ * A registered controller leaves the registry by itself once it is disposed. Arrivals through
+ * registration and all departures through the registry are announced by events. Disposing the
+ * registry disposes every held controller and resets the shared instance.
  */
 using Data.Gis.Model;
 using Data.Gis.Model.MapController;
@@ -29,7 +31,15 @@
             return _instance;
         }
 
-        public event Action<IMapController> OnNewMapControllerCreated; 
+        /// <summary>
+        /// Raised by RegisterMapController once the new controller can be looked up by its ID.
+        /// </summary>
+        public event Action<IMapController> OnNewMapControllerCreated;
+        /// <summary>
+        /// Raised with the ID and the controller after an entry has left the registry. The
+        /// controller may already be disposed.
+        /// </summary>
+        public event Action<string, IMapController> OnMapControllerRemoved;
         public Dictionary<string, IMapController> MapControllers { get; set; }
         /// <summary>
         /// This uses the dictionary indexer, so an unknown ID throws KeyNotFoundException rather
@@ -41,8 +51,39 @@
         }
 
         /// <summary>
+        /// Stores the controller under its instance ID, follows its disposal and announces it.
+        /// A controller that is already held is followed but not announced; a different controller
+        /// under the same ID causes an ArgumentException.
+        /// </summary>
+        public void RegisterMapController(IMapController mapController)
+        {
+            string id = mapController.GetInstanceID();
+            IMapController registered;
+            bool alreadyHeld = MapControllers.TryGetValue(id, out registered);
+            if (alreadyHeld && !ReferenceEquals(registered, mapController))
+            {
+                throw new ArgumentException("Another map controller is already registered with ID " + id, "mapController");
+            }
+
+            // Detaching first keeps the handler attached only once for a repeated registration.
+            mapController.OnMapControllerDisposed -= MapControllersStorage_OnMapControllerDisposed;
+            mapController.OnMapControllerDisposed += MapControllersStorage_OnMapControllerDisposed;
+
+            if (!alreadyHeld)
+            {
+                MapControllers.Add(id, mapController);
+                var handler = OnNewMapControllerCreated;
+                if (handler != null)
+                {
+                    handler(mapController);
+                }
+            }
+        }
+
+        /// <summary>
         /// The handler detaches itself, then drops the sender's entry without disposing it again,
-        /// since disposeController defaults to false.
+        /// since disposeController defaults to false. An entry that now holds another controller
+        /// under the same ID is left alone.
         /// </summary>
         private void MapControllersStorage_OnMapControllerDisposed(object sender, EventArgs e)
         {
@@ -50,23 +91,41 @@
             if (mapController != null)
             {
                 mapController.OnMapControllerDisposed -= MapControllersStorage_OnMapControllerDisposed;
-                RemoveMapController(mapController.GetInstanceID());
+                string id = mapController.GetInstanceID();
+                IMapController registered;
+                if (MapControllers != null
+                    && MapControllers.TryGetValue(id, out registered)
+                    && ReferenceEquals(registered, mapController))
+                {
+                    RemoveMapController(id);
+                }
             }
         }
 
         /// <summary>
         /// Unknown IDs are ignored; when disposeController is true, the controller is disposed
-        /// before its entry is removed.
+        /// before its entry is removed. The registry stops following the controller either way, and
+        /// the removal is announced once the entry is gone.
         /// </summary>
         public void RemoveMapController(string id, bool disposeController = false)
         {
-            if (MapControllers.ContainsKey(id))
+            IMapController mapController;
+            if (MapControllers.TryGetValue(id, out mapController))
             {
+                // Detached before Dispose so that the disposal event cannot start a second removal.
+                mapController.OnMapControllerDisposed -= MapControllersStorage_OnMapControllerDisposed;
                 if (disposeController)
                 {
-                    MapControllers[id].Dispose();
+                    mapController.Dispose();
                 }
-                MapControllers.Remove(id);
+                if (MapControllers.Remove(id))
+                {
+                    var handler = OnMapControllerRemoved;
+                    if (handler != null)
+                    {
+                        handler(id, mapController);
+                    }
+                }
             }
         }
 
@@ -87,12 +146,11 @@
             {
                 if (disposing)
                 {
-                    // Each handler is detached before Dispose so that the disposal event cannot
-                    // call RemoveMapController and change the dictionary mid-enumeration.
-                    foreach (var item in MapControllers)
+                    // The IDs are copied because every removal changes the dictionary, and event
+                    // subscribers may remove further entries while the loop runs.
+                    foreach (var id in new List<string>(MapControllers.Keys))
                     {
-                        item.Value.OnMapControllerDisposed -= MapControllersStorage_OnMapControllerDisposed;
-                        item.Value.Dispose();
+                        RemoveMapController(id, true);
                     }
                     MapControllers.Clear();
                     MapControllers = null;
